When instalments are generated from the giros, the domestic and foreign branches repeat the same amount assignment, and the running total picks between two values that never differ in effect. Make this read as one rule with a currency exception; every generated amount must stay identical.

Each pass of the loop works out two amounts, lnImporte and lnImporteDiv. Both start at zero and are then filled in by an if/else on llIsDivisaExtranjera. Looking at the two branches, lnImporte gets lnDiferencia in both of them, so the only thing that depends on currency is whether lnImporteDiv is converted. Further down, lnNumAcumulado adds lnImporte for a foreign invoice and lnImporteDiv otherwise, but in the domestic case lnImporteDiv equals lnImporte, so the conditional always yields the same number as lnImporte. A reader has to prove that by hand, in the very place where the remainder of the last instalment depends on it.

I start both amounts at lnDiferencia and keep a single if that overwrites lnImporteDiv with the converted amount when the currency is foreign. The accumulator then simply adds lnImporte. I could add lnDiferencia directly, but that variable is a general working value, while lnImporte names the amount of this instalment in the split currency, which is what the total is about. I also leave the conversion call and its rounding arguments exactly as they are, since the amounts must not move.

Take a domestic instalment of 33.33. Today both amounts become 33.33 and the total grows by lnImporteDiv, 33.33; afterwards both are 33.33 from the start and the total grows by lnImporte, again 33.33. Take a foreign instalment of 100.00 that converts to, say, 90.00. Today lnImporte is 100.00, lnImporteDiv is 90.00 and the total grows by 100.00; the new lines give the same three values. Adding the converted 90.00 instead would be the real mistake, because lnAImportar is in the split currency.

The comment above the accumulator describes a choice between two currencies, so it has to be reworded to state the one rule that remains. A test should pin a domestic and a foreign invoice with several instalments, checking both amounts on each prevision and that the last one still takes the correct remainder.

@@ -110,16 +110,10 @@
                 //      Importe: Se guarda el mismo importe del giro en moneda divisa cliente.
                 //      ImporteDiv: Se convierte el importe del giro al importe en divisa de la empresa.
 
-                decimal lnImporte = 0;
-                decimal lnImporteDiv = 0;
-                if (!llIsDivisaExtranjera)
-                {
-                    lnImporte = lnDiferencia;
-                    lnImporteDiv = lnDiferencia;
-                }
-                else
-                {
-                    lnImporte = lnDiferencia;
+                decimal lnImporte = lnDiferencia;
+                decimal lnImporteDiv = lnDiferencia;
+                if (llIsDivisaExtranjera)
+                {
                     // The converted amount is rounded to the number of decimals of the company
                     // currency.
                     lnImporteDiv = Divisa._Convertir_Importe_Moneda(lnImporte, _Divisa, _lcMonedaEmpresa, _Cambio, _loDivMonedaEmpresa._MascaraImporte._Num_Decimales);
@@ -158,11 +152,9 @@
                 llisPrevisiones.Add(loPrevCobro);
                 loPrevCobro = null;
 
-                // The running total collects the amount in the currency that was split: the
-                // invoice currency for foreign invoices, company currency otherwise. That is the
-                // same currency as lnAImportar, so the remainder on the last instalment is
-                // computed against like values.
-                lnNumAcumulado += llIsDivisaExtranjera ? lnImporte : lnImporteDiv;
+                // lnImporte is always in the currency that was split, the same as lnAImportar, so
+                // the remainder on the last instalment is computed against like values.
+                lnNumAcumulado += lnImporte;
             }
             
             // Calcular la diferencia por el cambio y aplicarla al último vencimiento
